The view-model tests almost never look past the first version in the library. Removing and adding are only tested against a library with a single version. The save-and-load test loads just one version. The search test only checks one query. So nothing would catch a removal that drops a same-named project from another version, a project added to the wrong column, or versions that come back reordered after a reload. The tests should pin down that every edit lands in, and is saved with, the version that owns it when several versions exist.

Most of the behaviour in this class is spread across versions. Each `BlenderVersion` carries its own `Projects`, each project points back at its `Owner`, and the library file holds the whole list. The tests mostly exercise one version at a time. `LibraryKeepsVersionsAndProjectsAcrossSaveAndLoad` saves a single version and reads it back with `Assert.Single`. `RemoveArmsThenRemovesAndSaves` and `AddedVersionsAndProjectsAreSavedWithTheirOwner` also work against one version, so the index `[0]` is the only one ever checked. A view model that always removed from `Versions[0]`, or saved versions in a different order, would pass every one of them.

The gap matters most for removal. Projects with the same name can exist under two Blender versions, for example the same scene kept for 4.2 and 5.0. If removal ever matched on name, or walked all versions instead of the owner's list, it would silently delete the wrong entry. The current test cannot show that, because its two projects have different names and share one version. I want a case with two versions that both hold a project named "Escena". I remove the one under 5.0 and require that 4.2 keeps "Escena" and "Cubo" while 5.0 keeps only "Cafetera", both in memory and in the saved file. I arm and confirm the same object twice, just as the existing test does, so the two-step removal is respected.

Adding has the same blind spot. `AddVersion` followed by `AddProject(main.Versions[0], …)` on an empty library cannot tell appending from inserting, or the right owner from the first one. A second case starts from a library that already holds 4.2 with "Escena". It adds "/opt/blender-5.0/blender" and then adds "/p/Cubo.blend" to `Versions[1]`. After a fresh `MainViewModel` reads the file, the names should be "4.2" then "blender-5.0". The first version should hold only "Escena" and the second only "Cubo", and the reloaded project's `Owner` should be the reloaded second version. The name "blender-5.0" follows the rule the existing test already pins, where "/opt/blender-4.2/blender.exe" becomes "blender-4.2". So I am not inventing new naming behaviour.

For save and load, I extend the existing test rather than adding a sibling. The library gets a second version, "5.0", holding `Project("Cubo", "/p/cubo.blend")`. The loaded list must come back with names "4.2" then "5.0". The first version's single project keeps the exact tuple check it has today. The second version's project must round-trip its name and path and have a null `LastOpened`. That last point covers the case of a project that was never opened, which the present test skips because its only project has a date set. Replacing `Assert.Single` on the versions with an ordered name check is strictly stronger, so no existing check is loosened.

Several of these checks read the project names saved for one version. Writing `LibraryService.Load(_library)[n].Projects.Select(p => p.Name)` each time is noisy. I add a small instance helper next to `Version` and `Project` that takes the version's position and returns the saved names as a string array. It is built with a spread collection expression, the same style as `Projects = [.. projects]`. The existing removal test's final assertion switches to it. That assertion still compares against ["Cubo"], so its strength is unchanged. The helper reads the file on every call, which is the point: it proves the state was saved, not just held in memory.

The search test gets two more queries on the same library. First, "CAFE" in capitals without an accent must return the same three results in the same order as "café". Today only the accented, lower-case query is run, so it only shows that query matching an unaccented title. The reverse, an unaccented upper-case query matching "Escena Café" and "cafetera", is not pinned. Second, "final" must return just "CAFE final/5.0", and its `IsPreselected` must be [true]. With "café" the preselected result is always a 4.2 project. So the current lines never show that preselection follows whichever result comes first, even when that result is in a later column.

As an example under the present assertions, query "café" over 4.2 {Escena Café, Cubo, cafetera} and 5.0 {CAFE final} gives "Escena Café/4.2", "cafetera/4.2", "CAFE final/5.0" with preselection [true, false, false]. Under the new assertions the same holds. In addition, "CAFE" gives that identical list, and "final" gives the one-item list with [true]. Setting the query back to "" still gives an empty list, because that line stays last.

The open test already has a second version, "4.1", whose executable path points into a folder that does not exist. It asserts only that `moved.LastOpened` stays null in memory. I add two checks that the saved file agrees. Right after the failed open, the second version's first project in the loaded library must have a null `LastOpened`. After the successful open of `project`, which triggers a save, the moved project must still be null on disk. This catches a save that stamps every project or writes the date to the wrong index. The check `project.LastOpened` equals `Load(...)[0].Projects[0].LastOpened` stays in place, as do the polling loop and the "4.2" header check.

I considered adding a separate multi-version save-and-load test instead of widening the existing one. But the existing test exists to prove that the library round-trips, and a second version is part of that job. A separate copy would duplicate the date tuple check. I also considered asserting that arming removal on one project disarms another. Nothing in this file shows that behaviour exists, so pinning it would be guessing rather than sharpening.

There are edge cases in the new removal test. The removed project is picked by index from `Versions[1]`, not looked up by name, so the test really holds the 5.0 "Escena" object. Both the in-memory lists and the reloaded file are compared. The in-memory check catches removal from the wrong collection, and the file check catches a save of stale state. For the add test, `Assert.Same` on the live owner before reloading matches the pattern of the existing add test, so the two tests read alike.

Nothing outside the test class changes. The helper is private to the class and new. All calls go to members the file already uses in the same way: `Main`, `Version`, `Project`, `Query`, `Results`, `Open`, `Remove`, `AddVersion`, `AddProject`, `Owner`, and `LibraryService.Load`. No new usings are needed, since `System.Linq` is already imported. The temporary library path per test instance stays as it is, so the new tests do not share files with each other.

Taken together, every multi-version path the view model offers — load order, search order and preselection, opening, removal and adding — now has at least one assertion that would fail if it touched the wrong version.

@@ -25,14 +25,23 @@
 
     static BlenderProject Project(string name, string path = "") => new() { Name = name, Path = path };
 
+    /// <summary>Project names saved in the library for the version at this position.</summary>
+    string[] Saved(int version) => [.. LibraryService.Load(_library)[version].Projects.Select(p => p.Name)];
+
     [Fact]
     public void LibraryKeepsVersionsAndProjectsAcrossSaveAndLoad()
     {
         var opened = new DateTime(2026, 11, 30, 18, 5, 0);
         Main(Version("4.2", "/opt/blender-4.2/blender",
-            new BlenderProject { Name = "Escena", Path = "/p/escena.blend", Notes = "Luces", LastOpened = opened }));
-        var project = Assert.Single(Assert.Single(LibraryService.Load(_library)).Projects);
+            new BlenderProject { Name = "Escena", Path = "/p/escena.blend", Notes = "Luces", LastOpened = opened }),
+            Version("5.0", "/opt/blender-5.0/blender", Project("Cubo", "/p/cubo.blend")));
+        var loaded = LibraryService.Load(_library);
+        Assert.Equal(["4.2", "5.0"], loaded.Select(v => v.Name));
+        var project = Assert.Single(loaded[0].Projects);
         Assert.Equal(("Escena", "/p/escena.blend", "Luces", opened), (project.Name, project.Path, project.Notes, project.LastOpened));
+        var other = Assert.Single(loaded[1].Projects);
+        Assert.Equal(("Cubo", "/p/cubo.blend"), (other.Name, other.Path));
+        Assert.Null(other.LastOpened);
         Assert.Empty(LibraryService.Load(Path.Combine(TempFiles.Folder, "none.json")));
     }
 
@@ -46,6 +55,12 @@
         Assert.Equal(["Escena Café/4.2", "cafetera/4.2", "CAFE final/5.0"],
             main.Results.Select(r => r.ProjectName + "/" + r.VersionLabel));
         Assert.Equal([true, false, false], main.Results.Select(r => r.IsPreselected));
+        main.Query = "CAFE";
+        Assert.Equal(["Escena Café/4.2", "cafetera/4.2", "CAFE final/5.0"],
+            main.Results.Select(r => r.ProjectName + "/" + r.VersionLabel));
+        main.Query = "final";
+        Assert.Equal(["CAFE final/5.0"], main.Results.Select(r => r.ProjectName + "/" + r.VersionLabel));
+        Assert.Equal([true], main.Results.Select(r => r.IsPreselected));
         main.Query = "";
         Assert.Empty(main.Results);
     }
@@ -63,11 +78,13 @@
 
         main.Open.Execute(moved);
         Assert.Null(moved.LastOpened);
+        Assert.Null(LibraryService.Load(_library)[1].Projects[0].LastOpened);
 
         main.Open.Execute(project);
 
         Assert.NotNull(project.LastOpened);
         Assert.Equal(project.LastOpened, LibraryService.Load(_library)[0].Projects[0].LastOpened);
+        Assert.Null(LibraryService.Load(_library)[1].Projects[0].LastOpened);
         for (var i = 0; i < 100 && project.SavedVersionLabel != "4.2"; i++) Thread.Sleep(100);
         Assert.Equal("4.2", project.SavedVersionLabel);
     }
@@ -82,7 +99,21 @@
         Assert.Equal(2, main.Versions[0].Projects.Count);
         main.Remove.Execute(project);
         Assert.Equal(["Cubo"], main.Versions[0].Projects.Select(p => p.Name));
-        Assert.Equal(["Cubo"], LibraryService.Load(_library)[0].Projects.Select(p => p.Name));
+        Assert.Equal(["Cubo"], Saved(0));
+    }
+
+    [Fact]
+    public void RemoveTakesTheProjectOnlyFromItsOwnVersion()
+    {
+        var main = Main(Version("4.2", "", Project("Escena"), Project("Cubo")),
+            Version("5.0", "", Project("Escena"), Project("Cafetera")));
+        var project = main.Versions[1].Projects[0];
+        main.Remove.Execute(project);
+        main.Remove.Execute(project);
+        Assert.Equal(["Escena", "Cubo"], main.Versions[0].Projects.Select(p => p.Name));
+        Assert.Equal(["Cafetera"], main.Versions[1].Projects.Select(p => p.Name));
+        Assert.Equal(["Escena", "Cubo"], Saved(0));
+        Assert.Equal(["Cafetera"], Saved(1));
     }
 
     [Fact]
@@ -100,6 +131,21 @@
         Assert.Same(loaded, project.Owner);
     }
 
+    [Fact]
+    public void ProjectsAddedToALaterVersionStayWithIt()
+    {
+        var main = Main(Version("4.2", "/opt/blender-4.2/blender", Project("Escena", "/p/escena.blend")));
+        main.AddVersion("/opt/blender-5.0/blender");
+        main.AddProject(main.Versions[1], "/p/Cubo.blend");
+        Assert.Same(main.Versions[1], main.Versions[1].Projects[0].Owner);
+
+        var loaded = new MainViewModel(_library).Versions;
+        Assert.Equal(["4.2", "blender-5.0"], loaded.Select(v => v.Name));
+        Assert.Equal(["Escena"], loaded[0].Projects.Select(p => p.Name));
+        Assert.Equal(["Cubo"], loaded[1].Projects.Select(p => p.Name));
+        Assert.Same(loaded[1], loaded[1].Projects[0].Owner);
+    }
+
     static string RepositoryRoot()
     {
         var folder = new DirectoryInfo(AppContext.BaseDirectory);
